The movement lock does not reliably last as long as it was asked to. When two locks overlap, the shorter one's scheduled unlock ends both, so a long lock can be cut off by a short one started just before it. A lock that was ended early and then started again can also be ended by the old lock's pending unlock. On the ground, a lock also fails to protect horizontal speed when the stick is released, although it does when a direction is held. The lock should hold until the latest requested end time, and it should behave the same on the ground as against a wall.

Today `LockMove` sets `moveLocked = true` and schedules `UnLockMove` with `Invoke` after `lockTime`. Every call schedules its own unlock, and `UnLockMove` clears the flag without checking whether a longer lock is still running. The comment above `LockMove` states the result: with overlapping locks, the earliest scheduled unlock ends the lock. That is a defect, not a feature. Code that asks for half a second of locked movement should not lose it because a shorter lock was requested a moment earlier.

Here is a concrete case. `LockMove(0.2f)` at time 1.0 schedules an unlock at 1.2. `LockMove(0.5f)` at 1.1 schedules another at 1.6. At 1.2 the first `UnLockMove` fires, clears `moveLocked`, and input takes over for the 0.4 s the second caller asked to keep locked. A related case also fails. If something calls the public `UnLockMove` at 1.05 and then locks again at 1.1 for 0.5 s, the invoke left over from the first lock still fires at 1.2 and ends the new lock.

The cause is that the lock has no memory of when it should end. A boolean plus fire-and-forget invokes cannot express "the latest end time wins". The fix is to store the end time itself. I will replace the `moveLocked` field with a float, `moveLockedUntil`, and keep the name `moveLocked` as a private read-only property that is true while `moveLockedUntil > Time.time`. All three branches of `Move` already read `moveLocked`, and those reads stay as they are. They now get a value derived from the end time instead of a flag that a stray invoke can clear.

`LockMove` becomes `moveLockedUntil = Mathf.Max(moveLockedUntil, Time.time + lockTime)`. Taking the maximum is the whole point: a new lock can extend the current one but never shorten it. In the example above, the first call sets the end to 1.2 and the second raises it to 1.6. `moveLocked` then reads true at 1.3 and false from 1.6 on. `UnLockMove` stays public with the same signature and still means "end the lock now". It sets `moveLockedUntil` to zero, which ends every active lock at once. Because no invoke is scheduled any more, nothing can fire later and end a fresh lock. In the second example, the call at 1.05 zeroes the end time, the lock at 1.1 sets it to 1.6, and that holds.

I considered keeping `Invoke` and calling `CancelInvoke(nameof(UnLockMove))` before rescheduling with the longer remaining time. That works, but it keeps the lock state in two places: the flag and Unity's invoke queue. It also needs the end time stored anyway to compute the remaining delay. I also considered having `UnLockMove` check the clock before clearing the flag. That would break its meaning as a public "unlock now" call. A stored end time is simpler and needs no scheduling.

Timing stays essentially the same. `Invoke` runs on scaled time and `Time.time` is scaled too, so pausing with `timeScale` still holds the lock, as it does now. `Time.time` is fixed within a frame, so `moveLocked` gives one consistent answer for the whole of `Move`. `WallJump` calls `LockMove` inside `Move`. After that call, later reads in the same frame see the lock, as they did when the flag was set directly. A default `moveLockedUntil` of zero means no lock at startup. A `lockTime` of zero or less now produces no lock. Before, it set the flag for at least the rest of the frame. Nothing in the file passes such a value.

The ground branch has a second gap for the same purpose. When input is inside the ±0.2 dead zone, the grounded code runs `body.velocity = new Vector2(0, body.velocity.y)` regardless of the lock. When input is outside the dead zone, it respects `!moveLocked` and leaves velocity alone. So while locked on the ground, a horizontal speed set by the lock's owner survives only if the player happens to hold a direction. The wall branch already handles this correctly with `moveLocked ? body.velocity.x : 0`.

Take `body.velocity.x` of 6 while locked and grounded. With a move input of 0.5, the current code keeps 6, but with an input of 0 it sets 0. I will use the same ternary in the grounded dead-zone branch. Locked, input 0 then keeps 6, which the clamp after all branches caps at `maxMoveSpeed.x`, 8 in the example setup. Once the lock has expired, input 0 still stops the player at once, as it does today. The comment above the dead-zone check claims the dead zone stops motion at once, so it needs the exception for a locked move.

I am leaving the direction updates alone. Both the grounded and the in-air branches still set `direction` from input while locked. This is about facing, not movement. Gating it would leave the sprite facing the wall for the whole lock after a wall jump, because the wall branch sets `direction` to the wall side. That would be a different and worse behaviour.

Callers see no signature changes. `LockMove(float)` and `UnLockMove()` keep their names and parameters. `moveLocked` was private, and it keeps its name as a private property. No other file reads it. `Grounded`, `Direction`, `WallStatus`, `CurrentMoveSpeed`, `CurrentMoveInput`, `SpritesFlipped` and `OnJump` are untouched, so the animator, gun, build hat, block spawner and manager keep getting what they get today.

The comment on `LockMove` has to be rewritten, because it describes exactly the behaviour that goes away. I will say instead that overlapping locks merge to the latest end time, and note on `UnLockMove` that it clears every active lock.

A test should lock for 0.2 s, then for 0.5 s 0.1 s later, and check that movement is still locked 0.3 s after the first call and unlocked after 0.6 s. It should also check that `UnLockMove` followed by a new lock is not ended early by anything left from the first lock. A third case should put the body on the ground with a horizontal velocity and zero input while locked, and check that the velocity survives until the lock ends and then drops to zero.

@@ -35,7 +35,9 @@
 
     private float nextJump;
     public ActionDelegate OnJump;
-    bool moveLocked;
+    // Movement input is ignored until this time. Zero means no lock has been requested.
+    float moveLockedUntil;
+    bool moveLocked => moveLockedUntil > Time.time;
     bool grounded;
     bool wallLeft;
     bool wallRight;
@@ -83,7 +85,7 @@
             else if (moveInput < -.2f)
                 direction = -1;
             // Input within ±0.2 is a dead zone. On the ground, that stops horizontal motion at
-            // once.
+            // once, unless movement is locked, in which case the current speed is kept.
             if (Mathf.Abs(moveInput) > .2f)
             {
                 if (!moveLocked)
@@ -95,7 +97,7 @@
             }
             else
             {
-                body.velocity = new Vector2(0, body.velocity.y);
+                body.velocity = new Vector2(moveLocked ? body.velocity.x : 0, body.velocity.y);
             }
             if (jump)
                 Jump();
@@ -162,14 +164,14 @@
     }
     public void LockMove(float lockTime)
     {
-        // Each call schedules its own unlock. With overlapping locks, the earliest scheduled
-        // unlock ends the lock.
-        Invoke(nameof(UnLockMove), lockTime);
-        moveLocked = true;
+        // Overlapping locks merge: the lock lasts until the latest requested end time, so a
+        // shorter lock never cuts a longer one short.
+        moveLockedUntil = Mathf.Max(moveLockedUntil, Time.time + lockTime);
     }
     public void UnLockMove()
     {
-        moveLocked = false;
+        // Ends every active lock at once. Nothing is scheduled, so a later lock is not affected.
+        moveLockedUntil = 0;
     }
 
 }
